The admin service can only ever report its starting figures: averages of 1.0 and current readings of 0 for memory and processor. In-process code holding the service object needs a way to supply readings, so that the current values and averages reflect real usage.

Both averages start at 1.0, each history array starts as 50 zeros, and only the constructor assigns these fields. The getters are ready to serve real data, since the current processor load is simply element 0 of _ProcessorUsageHistory, but nothing feeds them. An administrator therefore sees an average of 1.0 beside a current value of 0 however busy the machine is.

I want one public method, RecordUsage, that takes a memory reading and a processor reading together, so the two histories stay in step. Having the class measure the machine itself would force me to guess whether the figures are fractions, percentages or bytes; taking plain doubles leaves the unit to whoever measures. The method stays off the service contract, so remote clients cannot push figures in and the wire format is untouched. Since element 0 is already the current value, new readings go in at the front and the oldest falls off the end.

The trap is the average. Averaging the whole array after a first memory reading of 0.5 would give 0.01, because 49 zeros were never measured. I therefore keep a sample count, capped at the array length, and average only that many elements. Today the memory figures are 1.0 average and 0 current. After readings of 0.5 and then 0.25, they become 0.375 and 0.25. Until the first reading arrives, the starting values stand. A NaN reading would spoil the average until it drops out of the history; I leave that to the caller.

Tests should pin the starting values, the two-reading example for both figures, and a 51st reading pushing out the first. The host currently builds its ServiceHost from the service type, so it probably has to construct the object and pass that in before it can feed readings; that is separate work. RecordUsage takes no lock, so readings should come from one thread at a time. The header comment says only the constructor assigns the fields, which stops being true, so it needs rewording too.

@@ -1,8 +1,7 @@
 /*
  * Runs a WCF admin service that reports memory and processor figures, log messages and running
- * case names, all read from its own fields. Within this class only the constructor assigns those
- * fields: both averages start at 1.0 and each history array holds 50 zeros, so the current
- * readings return 0 here.
+ * case names, all read from its own fields. Both averages start at 1.0 and each history array
+ * starts as 50 zeros, so the current readings return 0 until RecordUsage is called.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +23,7 @@
         private double[] _MemoryFreeHistory;
         private double _AvgProcessorUsage;
         private double[] _ProcessorUsageHistory;
+        private int _SampleCount;
         private List<string> _LogMessages = new List<string>();
         private List<string> _RunningCases = new List<string>();
 
@@ -80,6 +80,25 @@
             return _ProcessorUsageHistory[0];
         }
 
+        /// <summary>
+        /// Stores one pair of readings as the current values and updates both averages.  For
+        /// in-process callers only, one thread at a time; not part of the service contract.
+        /// </summary>
+        public void RecordUsage(double memoryFree, double processorUsage)
+        {
+            _SampleCount = Math.Min(_SampleCount + 1, _MemoryFreeHistory.Length);
+            _AvgMemoryFree = AddSample(_MemoryFreeHistory, memoryFree);
+            _AvgProcessorUsage = AddSample(_ProcessorUsageHistory, processorUsage);
+        }
+
+        private double AddSample(double[] history, double value)
+        {
+            // The newest value goes to element 0; elements never recorded stay out of the average.
+            Array.Copy(history, 0, history, 1, history.Length - 1);
+            history[0] = value;
+            return history.Take(_SampleCount).Average();
+        }
+
         public List<string> GetLogMessages()
         {
             // In-process callers get the live list, while WCF clients receive a serialized copy.
